A bomb tile's countdown number is placed on the bomb canvas only once, when the bomb appears. If the tile then moves, because it falls, is swapped or is shifted by the board, the number stays behind and floats over the wrong cell. It also stays visible when the tile is hidden. When the tile is removed, explodes or is destroyed, only the text component is destroyed and an empty object is left on the canvas.

The number should follow its bomb every frame and hide and show with the tile. When the bomb goes away, the number should be removed completely.

Today `SetHaveBomb` creates the count text from the `TextBombCount` prefab and parents it to `bombCanvas`. It then sets its position a single time with `Camera.main.WorldToScreenPoint (bombObject.transform.position)`. The comment above those lines states the limitation: the position is converted once and does not follow the tile. The text is a child of the canvas, not of the tile, so nothing in the transform hierarchy carries it along when the tile moves. The tile's sprite is hidden and the bomb prefab is parented to the tile, so the bomb itself moves correctly. Only its number is left behind.

Here is an example. A bomb appears on a tile at world position P, and the text is placed at the screen point of P. The board then moves that tile to Q, for instance when the row below is cleared. The bomb sprite is drawn at Q, but the number is still drawn at the screen point of P. That may be over an empty cell or over another tile. With the new lines, the first `LateUpdate` after the move puts the text at the screen point of Q. I use `LateUpdate` rather than `Update` because the movement is probably driven by iTween or board code running in `Update`. Positioning after all of that keeps the number from lagging one frame behind the bomb.

The obvious alternative is to parent the text under the tile. That does not work, because the text is a UI `Text` and needs a canvas. That need is the reason the code puts it on `bombCanvas`. Another option is a world-space canvas per bomb. That would change the prefab and the canvas setup, which are outside this file. Recomputing the screen point every frame keeps the existing canvas and prefab and reuses the same conversion that `SetHaveBomb` already does. I move that conversion into one helper, `UpdateBombTextPosition`. `SetHaveBomb` calls it for the initial placement and `LateUpdate` calls it afterwards, so both places position the text the same way.

`UpdateBombTextPosition` returns early when `textBomb` or `bombObject` is missing, or when there is no main camera. Every ordinary tile runs `LateUpdate` too, and for those `textBomb` is null. The early return makes the per-frame cost for non-bomb tiles a single null check. After the count reaches zero or the tile is removed, `textBomb` is null again, so the helper stops touching it.

Hiding is the second gap. If the board deactivates a tile, the text on the canvas stays active because it is not in the tile's hierarchy. I add `OnEnable` and `OnDisable`, which switch the text's game object on and off through `SetBombTextVisible`. That helper checks for a missing text. This matters because `OnEnable` fires as soon as `AddComponent<Tile>` runs, long before any bomb exists. `SetHaveBomb` also sets the visibility from `isActiveAndEnabled`. A bomb created on a tile that is currently hidden therefore starts hidden too, and it appears when the tile's `OnEnable` runs.

The third gap is cleanup. `SetRemoved`, the zero branch of `DecreaseBombCount` and `OnDestroy` all call `Destroy(textBomb)`. `textBomb` is a `Text` component, so that call removes only the component. The game object with its `RectTransform`, and whatever else the prefab carries, stays on `bombCanvas` for the rest of the scene. With the text now following and hiding, a leftover object would be even more confusing. I replace the three calls with `DestroyBombText`, which destroys `textBomb.gameObject` and clears the field. `SetRemoved` used to check `isHaveBomb && textBomb`. It now checks `isHaveBomb` and leaves the null check to the helper, so the behaviour for a removed tile without text is unchanged. `OnDestroy` still removes the observer first, as before. The extra `textBomb = null` there does no harm.

Some things stay exactly as they are. `SetHaveBomb` still sets `isHaveBomb`, sets `bombCount` to 9, hides the sprite, plays the sound, runs the two `RotateTo` tweens and registers for `DecreaseBombCount`. The countdown logic at 3 and 0 is untouched apart from how the text is destroyed at 0. The game-over state and the `isExploded` animator flag are set in the same order as before. A test that only checks that a new bomb has `bombCount` 9 is unaffected. Callers elsewhere that read `isHaveBomb` or add the component see the same public surface. Every new member is private.

One ordering detail needs care. Unity calls `OnDisable` before `OnDestroy`. When a bomb tile is destroyed, the text is first hidden and then destroyed, which is harmless. During a scene unload the canvas may be torn down in the same pass. `SetActive` on an object that is already being destroyed is ignored, and the destroy in `OnDestroy` is guarded by the helper's null check. Ordering could still produce a warning in odd teardown cases, so that should probably still be checked in the editor when leaving the game scene.

Rotation is another point. The text still gets its `RotateTo` tween in `SetHaveBomb`. The per-frame update only sets `position`, so the tween's rotation is not fought over. Scale is set once to `Vector3.one` after parenting, as before. Because the position is now written every frame, the comment above the initial placement must no longer say that the text does not follow the tile. I reword it to say that the placement is repeated in `LateUpdate`.

Cost is small. `Camera.main` is looked up twice per bomb tile per frame, and the early return keeps ordinary tiles cheap. I choose not to cache the position or skip unchanged frames. The camera itself could move or zoom, and the conversion has to follow that too.

A play-mode test should pin down four things. It should create a bomb, move the tile's transform, wait one frame, and assert that the text's position equals the camera's screen point of the bomb's new world position. It should deactivate the tile and assert that the text object is inactive, then reactivate the tile and assert that the text is active again. It should call `SetRemoved` and, after a frame, assert that no `TextBombCount` object is left under `bombCanvas`. Finally, it should run the countdown to zero and check the same cleanup there.

@@ -21,6 +21,25 @@
 	}
 
 	/// <summary>
+	/// The count text lives on the bomb canvas rather than under the tile, so it is moved to the
+	/// bomb's screen position after the tile has moved for this frame.
+	/// </summary>
+	void LateUpdate () {
+		UpdateBombTextPosition ();
+	}
+
+	/// <summary>
+	/// The count text is hidden together with the tile and shown again when the tile comes back.
+	/// </summary>
+	void OnEnable () {
+		SetBombTextVisible (true);
+	}
+
+	void OnDisable () {
+		SetBombTextVisible (false);
+	}
+
+	/// <summary>
 	/// A bomb starts at 9. The tile's own sprite is hidden and the bomb prefab is drawn in its
 	/// place.
 	/// </summary>
@@ -40,10 +59,11 @@
 		textBomb = GameObject.Instantiate(textBombPrefab);
 
 		// The count text sits on the bomb canvas, so its position is converted from world to
-		// screen space once and does not follow the tile.
+		// screen space here and again every frame in LateUpdate, which keeps it over the tile.
 		textBomb.gameObject.transform.parent = GameController.sharedGameController.bombCanvas.transform;
 		textBomb.gameObject.transform.localScale = Vector3.one;
-		textBomb.gameObject.transform.position = Camera.main.WorldToScreenPoint (bombObject.transform.position);
+		UpdateBombTextPosition ();
+		SetBombTextVisible (isActiveAndEnabled);
 
 		AudioManager.PlaySound (AudioManager.Instance ().bombOpen);
 		iTween.RotateTo (bombObject, new Vector3 (0f, 0f), 2f);
@@ -57,9 +77,8 @@
 	/// </summary>
 	public void SetRemoved(){
 		isRemoved = true;
-		if (isHaveBomb && textBomb) {
-			Destroy(textBomb);
-			textBomb = null;
+		if (isHaveBomb) {
+			DestroyBombText ();
 		}
 	}
 
@@ -81,7 +100,34 @@
 			GameController.sharedGameController.gameState = GameController.GameState.GameOver;
 			var warningObject = bombObject.transform.Find ("BombWarning").gameObject;
 			warningObject.GetComponent<Animator>().SetBool("isExploded", true);
-			Destroy(textBomb);
+			DestroyBombText ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the count text to the screen position of the bomb. Does nothing before the tile
+	/// has a bomb or after the text is gone.
+	/// </summary>
+	void UpdateBombTextPosition () {
+		if (!textBomb || !bombObject || !Camera.main) {
+			return;
+		}
+		textBomb.gameObject.transform.position = Camera.main.WorldToScreenPoint (bombObject.transform.position);
+	}
+
+	void SetBombTextVisible (bool visible) {
+		if (textBomb) {
+			textBomb.gameObject.SetActive (visible);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the whole count text object, not only its Text component, so nothing is left
+	/// behind on the bomb canvas.
+	/// </summary>
+	void DestroyBombText () {
+		if (textBomb) {
+			Destroy (textBomb.gameObject);
 			textBomb = null;
 		}
 	}
@@ -94,9 +140,7 @@
 			if (NotificationCenter.DefaultCenter) {
 				NotificationCenter.DefaultCenter.RemoveObserver (this, "DecreaseBombCount");
 			}
-			if (textBomb) {
-				Destroy (textBomb);
-			}
+			DestroyBombText ();
 		}
 	}
 }
